A newly created graphics fill always starts with its "use fill" and "may be changed" switches off, whether it comes from the built-in defaults or is copied from an existing fill. A caller who wants an active or user-editable fill has to create it first and then correct it. That is easy to forget, and the copied colours then sit in a fill that is switched off.

Callers should be able to state both switches at creation, for default and copied fills alike, and receive a finished object. Existing ways of creating a fill must give exactly what they give today.

The model can be created in two ways: with no arguments, which gives the built-in defaults, or from an IFill, which copies the look of an existing fill. Both go through the child data portal, which picks a matching Child_Create. Neither route gives the caller a say in UseFill or FillCanChanged. The comment in the parameterless Child_Create says outright that these two are not assigned and keep their registration defaults, and for a bool registered without an explicit default that means false.

For the default route this is merely awkward, but for the copy route it is misleading. Someone passes a fill with a particular foreground and background, gets those colours back as strings, and still holds an object whose UseFill is false. The rest of the program does look at that switch: SectorRingNormalInfo branches on Fill.UseFill being off, and GraphicsFillBox binds FillCanChanged two-way. A forgotten assignment after creation therefore probably shows up as a shape that ignores its colours or an editor that stays locked.

The cause is simply that the factories have no parameter for this. A caller can assign the properties afterwards, but then the object exists for a moment in a state nobody asked for, and the assignments are ordinary property sets from outside rather than part of creation. EllipseNormalViewModel reacts to a change of UseFill by name, so I prefer the values to be in place before anyone can be listening.

The tempting shortcut is to make the copy route set UseFill to true by itself, since copying a fill suggests wanting it. I reject that, because it silently changes what existing callers get and would alter what is later saved for those graphics. Reading the switches from the source is no better: the copy does not take them over today, and whether an IFill offers both is something I would have to check first. Explicit arguments avoid both questions.

Optional parameters on the existing factories would be shorter, but they change the signatures that already compiled callers bind to. They also blur the difference between "not stated" and "stated as false". So I add a second form beside each factory, CreateAsChild(useFill, fillCanChanged) and CreateAsChild(fill, useFill, fillCanChanged), and leave the two existing signatures as they are. A call with no arguments or with one fill still resolves to the same method, because the new forms take two and three arguments.

The portal needs counterparts to call, so there are two matching private Child_Create overloads. They differ from the existing ones in the number of parameters, which keeps the portal's choice unambiguous: none, one, two or three arguments each have exactly one candidate in this class. They carry UsedImplicitly just as the existing private copy overload does, since nothing in the source calls them directly.

Inside each new overload I load the switches first and then hand over to the existing Child_Create. The order matters on the default route. That method finishes with base.Child_Create(), and its comment says this deliberately happens after the defaults are set. If I assigned the switches after it returned, whatever the base step does would see them still false. Loading them first is safe because the method that follows does not assign either switch, so nothing overwrites them.

The loading happens under BypassPropertyChecks, in line with how creation already sets its values. It also means the colours, gradient direction and texture are still chosen in only one place per route. If a default colour changes later, both default forms follow without further work, and the same holds for how the copy treats a texture index.

Take a source fill whose foreground converts to "Red". Today CreateAsChild(fill) gives ForegroundFillColor "Red", UseFill false and FillCanChanged false, and that call still gives the same afterwards. With the new form, CreateAsChild(fill, true, false) gives "Red", UseFill true and FillCanChanged false. On the default route, CreateAsChild(true, true) gives both switches on together with the usual default colours, while CreateAsChild() leaves both off.

A null source needs care in the three-argument form. The existing copy factory checks its argument before going to the portal, and the new one must do the same, throwing ArgumentNullException with "fill" as the parameter name. Without that check, null would travel on to the copying code, which reads fill.ForegroundFillColor at once. The two-argument form takes only bools, so there is nothing to reject. Two neighbouring bools can be swapped by mistake; I keep them in the order in which the properties are declared and describe each one in its parameter documentation, and a careful caller can name the arguments.

Several comments have to move along with this. The one in the copy factory says the private overload can have no direct callers, which stops being true once the three-argument overload calls it. The one about registration defaults must allow for switches that were loaded beforehand. The copying code itself should say that it leaves the two switches alone, because the new overload relies on that and a later maintainer might otherwise add them there. The summary at the top should mention the new possibility too.

Tests should pin down all four combinations of the switches on both routes, with special attention to true/false and false/true, since those catch swapped arguments. They should check that the colours and TextureUri match what the shorter forms produce for the same input, that the shorter forms still leave both switches false, and that a null fill is refused with the right parameter name. It is also worth creating through the real portal rather than calling the private methods by reflection, because the matching of arguments to overloads is the part most worth proving.

@@ -3,7 +3,8 @@
  * changed, the foreground and background colours as strings, fill type, gradient direction and
  * kind, and a texture reference. The private constructor forces callers to use the factories.
  * CreateAsChild creates through the CSLA child data portal, either with built-in defaults or
- * copied from an IFill. FetchAsChild loads from a GraphicsFillDto, and Save writes all eight
+ * copied from an IFill; both forms can also take the UseFill and FillCanChanged switches.
+ * FetchAsChild loads from a GraphicsFillDto, and Save writes all eight
  * stored properties back into one. TextureIndex is not stored; it is derived from TextureUri
  * through TextureCollection.
  */
@@ -186,6 +187,20 @@
         /// <summary>
         /// 工厂方法
         /// </summary>
+        /// <param name="useFill">是否使用填充色</param>
+        /// <param name="fillCanChanged">填充是否允许改变</param>
+        /// <returns></returns>
+        [NotNull]
+        public static GraphicsFill CreateAsChild(bool useFill, bool fillCanChanged)
+        {
+            // Same defaults as the parameterless factory, but both switches are already in place
+            // when the caller receives the object.
+            return DataPortal.CreateChild<GraphicsFill>(useFill, fillCanChanged);
+        }
+
+        /// <summary>
+        /// 工厂方法
+        /// </summary>
         /// <param name="fill">图形填充设定</param>
         /// <returns></returns>
         public static GraphicsFill CreateAsChild([NotNull]IFill fill)
@@ -195,9 +210,24 @@
             if (fill == null) throw new ArgumentNullException("fill");
 
             // The data portal chooses the Child_Create overload whose parameter matches the IFill
-            // argument. That is why the private overload can have no direct callers.
+            // argument. That is why no factory calls the private overload directly.
             return DataPortal.CreateChild<GraphicsFill>(fill);
         }
+
+        /// <summary>
+        /// 工厂方法
+        /// </summary>
+        /// <param name="fill">图形填充设定</param>
+        /// <param name="useFill">是否使用填充色</param>
+        /// <param name="fillCanChanged">填充是否允许改变</param>
+        /// <returns></returns>
+        public static GraphicsFill CreateAsChild([NotNull]IFill fill, bool useFill, bool fillCanChanged)
+        {
+            // Checked here for the same reason as in the factory that takes only the fill.
+            if (fill == null) throw new ArgumentNullException("fill");
+
+            return DataPortal.CreateChild<GraphicsFill>(fill, useFill, fillCanChanged);
+        }
         #endregion
 
         #region Data Access
@@ -209,8 +239,9 @@
         /// </summary>
         protected override void Child_Create()
         {
-            // UseFill, FillCanChanged, FillType and GradientType are not assigned here, so they
-            // keep their registration defaults.
+            // UseFill, FillCanChanged, FillType and GradientType are not assigned here. They keep
+            // their registration defaults, unless the overload that takes UseFill and
+            // FillCanChanged has already loaded those two.
             using (BypassPropertyChecks)
             {
                 ForegroundFillColor = "White";
@@ -228,12 +259,32 @@
         /// <summary>
         /// 创建
         /// </summary>
+        /// <param name="useFill">是否使用填充色</param>
+        /// <param name="fillCanChanged">填充是否允许改变</param>
+        [UsedImplicitly]
+        private void Child_Create(bool useFill, bool fillCanChanged)
+        {
+            // The switches are loaded first, so that they are in place when the base class step at
+            // the end of the parameterless Child_Create runs.
+            using (BypassPropertyChecks)
+            {
+                UseFill = useFill;
+                FillCanChanged = fillCanChanged;
+            }
+            Child_Create();
+        }
+
+        /// <summary>
+        /// 创建
+        /// </summary>
         /// <param name="fill"></param>
         [UsedImplicitly]
         private void Child_Create(IFill fill)
         {
             using (BypassPropertyChecks)
             {
+                // UseFill and FillCanChanged are left alone here; the overload that takes them
+                // loads both before it calls this one.
                 // The IFill colours are turned into strings with ToString, because this model
                 // stores every colour as a string.
                 ForegroundFillColor = fill.ForegroundFillColor.ToString();
@@ -245,6 +296,23 @@
                 // URI that the parameterless Child_Create takes from the collection at position 0.
                 TextureUri = TextureCollection.GetTextureByIndex(fill.TextureIndex);
             }
+        }
+
+        /// <summary>
+        /// 创建
+        /// </summary>
+        /// <param name="fill">图形填充设定</param>
+        /// <param name="useFill">是否使用填充色</param>
+        /// <param name="fillCanChanged">填充是否允许改变</param>
+        [UsedImplicitly]
+        private void Child_Create(IFill fill, bool useFill, bool fillCanChanged)
+        {
+            using (BypassPropertyChecks)
+            {
+                UseFill = useFill;
+                FillCanChanged = fillCanChanged;
+            }
+            Child_Create(fill);
         }
         #endregion
 
